A custom tray picture that is not square, such as a wide logo saved as PNG, is stretched to fill the square icon, so circles turn into ovals and lettering is squashed. Non-square custom pictures should keep their proportions: scaled so the longer side fills the icon, centred, with the leftover strips transparent. Square pictures and ICO files should look exactly as they do now.

In `Eigenes`, any custom data that is not an ICO file is decoded with `Image.FromStream` and drawn with `g.DrawImage(bild, new Rectangle(0, 0, groesse, groesse))`. That destination rectangle ignores `bild.Width` and `bild.Height`. The picture is therefore scaled independently in each direction to exactly `groesse` by `groesse`. The comment above it even says "scaled to a square", which is what happens, but for a tray icon it is almost never what a user wants. Take a 64×32 PNG at `groesse` 16: today it is squeezed to 16×16, halving its width relative to its height. The fix should keep the proportions and centre the result: 16×8 placed at (0, 4).

The rectangle can be computed inline, but it has a few edge cases, and keeping it in its own small static method next to `Eigenes` makes them easier to read. The longer side gets `n`. The shorter side gets `n` times the ratio, rounded. The offsets are half of what is left over, using integer division. For a 30×20 picture at 16 px the height is round(16·20/30) = round(10.67) = 11, and the offset is (16−11)/2 = 2, giving the rectangle (0, 2, 16, 11). A square picture yields (0, 0, n, n), so square PNGs render exactly as before. I considered cropping to a centred square instead, but cropping silently cuts off parts of a logo, and fitting is what users expect from an icon. Shrinking into the square keeps the whole picture visible.

Edge cases: a very thin picture, say 1000×10 at 16 px, would round its short side to 0. DrawImage would then draw nothing, and the user would get an empty icon with no warning, so the short side is clamped to at least one pixel. A zero or negative dimension should not come out of a decoded image, but falling back to the full square costs nothing and keeps the method total. The strips outside the fitted rectangle must be transparent. A fresh `Format32bppArgb` bitmap probably starts zeroed already, but I clear it explicitly with `Color.Transparent`, as `Zeichne` does, so the result does not depend on that. The ICO branch is untouched, because an ICO file supplies its own square entries and `Icon` picks the nearest one. `Ico` still receives a square `groesse`×`groesse` bitmap, so the header it writes is unaffected.

Nothing else has to change. Callers still get an `Icon` of the same size for a custom picture. The test that samples pixel (8, 8) of a 16-px icon keeps working, because the centre of a fitted picture is covered whenever its short side is at least two pixels. The comment about scaling to a square becomes false and must describe the fitting instead.

A test should pin down that a wide PNG, for example 32×16 in one solid colour, produces a 16-px icon whose rows 0–3 and 12–15 are fully transparent while row 8 carries the colour. A tall picture should give the mirror result in the columns, and a square PNG should still fill every pixel.

@@ -58,7 +58,8 @@
             {
                 // An ICO file starts with the bytes 0, 0, 1, 0. Such data goes to Icon, which
                 // picks the entry nearest the requested size. Anything else is decoded as an image
-                // and scaled to a square.
+                // and scaled, keeping its proportions, to fit the square centred; the strips it
+                // leaves uncovered stay transparent.
                 if (d.Length > 4 && d[0] == 0 && d[1] == 0 && d[2] == 1 && d[3] == 0)
                     return new Icon(s, groesse, groesse);
                 using (Image bild = Image.FromStream(s))
@@ -66,12 +67,33 @@
                 {
                     using (Graphics g = Graphics.FromImage(b))
                     {
+                        g.Clear(Color.Transparent);
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(bild, new Rectangle(0, 0, groesse, groesse));
+                        g.DrawImage(bild, Einpassen(bild.Width, bild.Height, groesse));
                     }
                     return Ico(b);
                 }
             }
+        }
+
+        // Das größte Rechteck im Seitenverhältnis breite:hoehe, mittig im n·n-Quadrat.
+        static Rectangle Einpassen(int breite, int hoehe, int n)
+        {
+            if (breite <= 0 || hoehe <= 0) return new Rectangle(0, 0, n, n);
+            // The longer side fills the square and the shorter one is scaled by the same factor.
+            // It never drops below one pixel, so a very thin picture still leaves a visible line.
+            int w, h;
+            if (breite >= hoehe)
+            {
+                w = n;
+                h = Math.Max(1, (int)Math.Round((double)n * hoehe / breite));
+            }
+            else
+            {
+                h = n;
+                w = Math.Max(1, (int)Math.Round((double)n * breite / hoehe));
+            }
+            return new Rectangle((n - w) / 2, (n - h) / 2, w, h);
         }
 
         // Kreis in der Farbe, das Zeichen darin ausgespart
